A plugin's attributes carry both a per-key lookup of zip file resource names and a default zip resource name, but nothing says how the two relate. Anyone serving static content has to look the key up, deal with a missing lookup, a missing key and a null key, and then decide when the default applies. Each caller will probably get that slightly differently. I'd like the attributes to answer directly which zip resource serves a given key, falling back to the default, so the rule lives in one place next to the data it describes.

PluginAttributes stores two related pieces of static content description and never connects them. DefaultFullyQualifiedZipFileResourceName is a plain string. FullyQualifiedResourceZipFileNameLookup is an IReadOnlyDictionary kept by reference. The only derived member is HasStaticContent, which is true when the lookup is non-null and has at least one entry. There is no member that takes a resource key and says which zip resource holds it. There is also nothing that says the default is what a missing key should get. The property names suggest that rule, but the class never states or applies it.

That gap matters because the lookup can be absent in ordinary use. The five-argument constructor passes null for both the default and the lookup, and several plugins use that constructor. A caller resolving a key therefore has to check for a null lookup first. It also has to avoid passing a null key, which a Dictionary-backed lookup rejects with an exception in TryGetValue. Then it must handle a miss. Spread across plugins, those checks will probably drift.

My plan is a single public method on the class, ResolveZipFileResourceName(string resourceKey). A non-empty entry in the lookup wins. In every other case the method returns DefaultFullyQualifiedZipFileResourceName: a null or empty key, a null lookup, a key with no entry, or an entry whose value is null or empty. The default may itself be null, and then the method returns null, meaning "no static content for this key". I treat an empty stored value like a missing entry because an empty resource name cannot name a zip resource. Falling back is more useful than handing back an unusable string.

I considered two alternatives. One is to make HasStaticContent also count a non-null default. That would change what it returns today for plugins that set only a default, and its documented contract of null false, empty false, one entry true would break. I leave it alone. The other is to add the method to IPluginAttributes. That would force every other implementation to change, and those are outside this class. The method therefore stays on the concrete class for now. Callers holding the interface keep what they have, and the constructors, properties and HasStaticContent all behave exactly as before.

Key comparison stays with the dictionary. I don't normalise case or strip separators, because I don't know what key format the lookups use. A case-insensitive dictionary passed in will simply be honoured. The doc comment says keys are compared as the lookup compares them. Because the lookup is kept by reference, later changes to the underlying dictionary show up in resolution just as they already show up in HasStaticContent. I extend the constructor's doc comment to say so. I also add doc comments to the two properties so the fallback role of the default is written down where it lives, and I mention resolution in the header comment.

Here is an example with lookup {"index" → "av.site.zip"} and default "av.default.zip". Today a caller can do nothing with the attributes themselves except index the lookup. lookup["index"] gives "av.site.zip", and lookup["help"] throws if the lookup is a Dictionary. With the new method, "index" gives "av.site.zip" and "help" gives "av.default.zip". A null key also gives "av.default.zip" rather than an exception.

For a plugin built with the five-argument constructor, the lookup and the default are both null. Today HasStaticContent is false and any direct lookup access would hit a null reference. With the method, every key resolves to null and HasStaticContent stays false. A caller can use either to decide there is nothing to serve.

Tests should pin each branch. A hit returns the stored value. A miss returns the default. A null key and an empty key return the default without throwing. A null lookup returns the default. An entry with an empty value falls back. A null default with a miss yields null. A case-insensitive dictionary matches differently cased keys. Adding an entry to the dictionary after construction makes that key resolve to the new value. One more test should confirm HasStaticContent still gives false, false, true for null, empty and one-entry lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds a plugin's description, which never changes after construction. The constructors store the
  * values given and build the URL attributes with the fixed "ws" part, and HasStaticContent is
- * derived from the resource lookup.
+ * derived from the resource lookup. A resource key can be resolved to its zip file resource name,
+ * with the default zip file resource name used whenever the lookup has nothing for the key.
  */
 using System.Collections.Generic;
 using com.ixberel.portable.application.framework;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Values are stored as given, with no null or range checks, and the lookup dictionary is
-        /// kept by reference.
+        /// kept by reference, so later changes to it show up in HasStaticContent and in
+        /// ResolveZipFileResourceName.
         /// </summary>
         public PluginAttributes(string vendorName,
                                 string productName,
@@ -52,8 +54,15 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// The zip file resource name used for any resource key the lookup does not resolve. May be
+        /// null, meaning there is no fallback.
+        /// </summary>
         public string DefaultFullyQualifiedZipFileResourceName { get; }
 
+        /// <summary>
+        /// Maps resource keys to fully qualified zip file resource names. May be null.
+        /// </summary>
         public IReadOnlyDictionary<string, string> FullyQualifiedResourceZipFileNameLookup { get; }
 
         /// <summary>
@@ -63,6 +72,29 @@
         public bool HasStaticContent => FullyQualifiedResourceZipFileNameLookup != null &&
                                         FullyQualifiedResourceZipFileNameLookup.Count > 0;
 
+        /// <summary>
+        /// Finds the fully qualified zip file resource name for a resource key. A non-empty entry in
+        /// the lookup wins. A null or empty key, a null lookup, a key with no entry or an entry with
+        /// a null or empty value gives DefaultFullyQualifiedZipFileResourceName, which may be null.
+        /// Keys are compared as the lookup compares them.
+        /// </summary>
+        public string ResolveZipFileResourceName(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey) || FullyQualifiedResourceZipFileNameLookup == null)
+            {
+                return DefaultFullyQualifiedZipFileResourceName;
+            }
+
+            string resourceName;
+            if (FullyQualifiedResourceZipFileNameLookup.TryGetValue(resourceKey, out resourceName) &&
+                !string.IsNullOrEmpty(resourceName))
+            {
+                return resourceName;
+            }
+
+            return DefaultFullyQualifiedZipFileResourceName;
+        }
+
         public string ResourceIconUrl { get; }
     }
 }
